Looping waypoint paths never pause. As soon as a looping platform or patrolling enemy reaches a waypoint, it turns and heads for the next one in the very next physics step. That makes lifts and ferries hard to board or leave, and patrols look mechanical. Designers need a per-object pause, set in the inspector, that holds the mover at each reached waypoint before it continues. The default must keep today's behaviour. The "new destination" notification should fire when the mover actually sets off again, so sounds tied to it line up with the departure.

Today, arrival in FixedUpdate works like this. When Step reports that the target is reached, currentWp advances with wrap-around. If _loop is off, the component disables itself and raises OnFinish. If _loop is on, nothing else happens. On the next fixed step the changed currentWp differs from _announcedWp, so OnMoveToWaypoint fires and Step starts moving toward the new target. There is no state between "arrived" and "moving on", so a looping mover can never linger anywhere.

The need is a dwell time at each waypoint while looping. The non-looping case doesn't need it. There each enable is already a single leg and the mover stops by disabling itself. Whoever enables it again already controls the timing, and delaying OnFinish there would only postpone listeners such as the particle emitter's finish handler for no gain.

I'll add a serialized _waitTime (seconds) next to _loop, plus a private _waitTimer countdown. In the looping branch of the arrival code, the timer is set to _waitTime. FixedUpdate gets a new early exit: while _waitTimer is above zero, it subtracts Time.fixedDeltaTime, holds still and returns. I place that check after the OnStart block and before the announcement block. On arrival, currentWp has already advanced, but _announcedWp still holds the old index. So OnMoveToWaypoint now fires on the first step after the pause ends, which is when the mover really departs. The audio component that listens to OnMoveToWaypoint will then play on departure rather than during the pause.

Holding still needs a little care for the Rigidbody case. On arrival Step already sets the velocity to zero and snaps the transform onto the target. Over a pause of many steps, though, something else could put velocity on the body, and riders read the body's velocity. A small helper re-zeroes the velocity every paused step when there is a non-kinematic Rigidbody and no CharacterMotor. That uses the same test Step uses for useRigidbody. A transform-driven mover needs nothing, since it only moves when Step moves it. For the enemy case I leave the motor alone. CharacterMotor.MoveTo has just returned true for the reached target, and the motor probably settles there by itself. I don't want to call motor methods this class doesn't already use.

The stun and swing check stays first. While the enemy is stunned or swinging, FixedUpdate returns before the countdown, so the pause is frozen rather than spent during an attack. That matches how movement itself is frozen there. OnEnable resets _waitTimer to 0 alongside _started and _announcedWp. That way an object that was disabled mid-pause starts its next enable moving immediately instead of carrying a stale countdown. I also expose a read-only IsWaiting (true while the timer is positive). Other components, such as the enemy's animation or rotation logic, can then tell a deliberate pause from being stuck, without touching the timer.

Edge cases. A _waitTime of 0, the default, sets the timer to 0, and the `_waitTimer > 0f` test never passes, so behaviour is step-for-step identical to today. A negative value behaves the same as zero, so it needs no clamp. A value smaller than one fixed step still costs one whole held step, because the check runs before any movement. I consider that acceptable: any positive pause is at least one step. The countdown subtracts in float, so a pause can run one step longer than the exact division suggests. That is harmless at this scale.

One side effect for enemies: during the pause, CurrentWaypoint already points at the next waypoint. The enemy's rotation code, which looks at CurrentWaypoint while the component is enabled, will probably turn the enemy toward where it is about to go. That reads naturally as "look, then walk", so I leave it.

Example with two waypoints A and B, _loop on, and a fixed step of 0.02. Today, if B is reached on step N, step N+1 announces index 0 and starts moving back toward A. With _waitTime at 1.5, step N sets the timer to 1.5. Steps N+1 onward each subtract 0.02 and hold, which takes roughly 75 steps. On the first step where the timer is no longer positive, OnMoveToWaypoint(0) fires and movement toward A begins. With _loop off and the same _waitTime, arrival at B still disables the component and raises OnFinish on step N, exactly as now.

A test should pin down four things. First, with a zero wait, a looping mover leaves a waypoint on the step right after arriving. Second, with a positive wait, its position and any Rigidbody velocity stay fixed for the expected number of steps, IsWaiting is true during them, and OnMoveToWaypoint fires only once movement resumes. Third, a non-looping mover with a positive wait still finishes and disables on arrival. Fourth, disabling and re-enabling mid-pause resumes movement at once. The class comment also has to mention the pause and the shifted timing of OnMoveToWaypoint, because it currently says looping simply keeps going.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// While enabled, moves toward _waypoints[currentWp]. On arrival currentWp advances to the next
-/// waypoint (after the last comes 0). With _loop set it keeps going; otherwise it raises OnFinish
+/// waypoint (after the last comes 0). With _loop set it keeps going, first holding still at the
+/// reached waypoint for _waitTime seconds when that is above zero; otherwise it raises OnFinish
 /// and disables itself, so each enable is one leg and setting currentWp first picks the
 /// destination. OnStart is raised on the first step after each enable, OnMoveToWaypoint whenever a
-/// new destination is taken.
+/// new destination is taken (after any pause, when the move toward it actually begins).
 /// With EnemyAI and CharacterMotor set (EnemyAI does this), it steers that enemy's motor with the
 /// enemy's acceleration instead of moving its own object, and holds still while the enemy swings
 /// or waits after an attack. Otherwise it moves its own object at _speed, through its Rigidbody's
@@ -29,6 +30,13 @@
     [SerializeField]
     private bool _loop;
 
+    /// <summary>
+    /// Seconds to hold at each reached waypoint before heading for the next one while looping.
+    /// Zero or less means no pause.
+    /// </summary>
+    [SerializeField]
+    private float _waitTime;
+
     public int currentWp;
 
     private Rigidbody _rigidbody;
@@ -37,9 +45,22 @@
 
     private int _announcedWp;
 
+    private float _waitTimer;
+
     public EnemyAI EnemyAI { get; set; }
 
     public CharacterMotor CharacterMotor { get; set; }
+
+    /// <summary>
+    /// True while pausing at a reached waypoint before moving on.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            return _waitTimer > 0f;
+        }
+    }
 
     public Transform CurrentWaypoint
     {
@@ -58,6 +79,7 @@
     {
         _started = false;
         _announcedWp = -1;
+        _waitTimer = 0f;
     }
 
     private void FixedUpdate()
@@ -75,6 +97,13 @@
             {
                 OnStart();
             }
+        }
+
+        if (_waitTimer > 0f)
+        {
+            _waitTimer -= Time.fixedDeltaTime;
+            HoldStill();
+            return;
         }
 
         if (currentWp != _announcedWp)
@@ -102,6 +131,21 @@
             {
                 OnFinish();
             }
+        }
+        else
+        {
+            _waitTimer = _waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a non-kinematic Rigidbody from drifting while pausing at a waypoint.
+    /// </summary>
+    private void HoldStill()
+    {
+        if (CharacterMotor == null && _rigidbody != null && !_rigidbody.isKinematic)
+        {
+            _rigidbody.velocity = Vector3.zero;
         }
     }
 
